A dataset reader can carry a PromotedFieldsFilter property, but it has no effect: the reader never asks for promoted fields to be parsed, so unwanted messages get through. Please make the filter work.

Every entry must be checked, even when an earlier one concerns a field the message lacks; a missing field alone must not reject a message. Entries should also accept the field's name from the dataset metadata, and numbers should match by value whatever their numeric type. Readers without a usable filter, or whose metadata defines no fields, must keep receiving what they do today.

The filter is read from the reader properties during construction and AcceptPromotedFields has code to evaluate it, yet ShouldParsePromotedFields returns false unconditionally. That method is the processor's answer to whether promoted fields are worth decoding, so the parser probably skips them and hands over no values. With fieldValues null, AcceptPromotedFields returns true before its loop begins. Someone who configures the filter therefore sees every message pass, with nothing to suggest that the setting is ignored.

Switching the answer to true is necessary but not sufficient, because the loop has faults that only start to matter once it runs. The worst is the branch for a value that isn't in the message. It returns true from the whole method, so an absent field, or an index above ushort.MaxValue, ends the evaluation and accepts the message whatever the later entries say.

Take a filter that expects 5 at index 0 and "A" at index 1, and a message that carries only index 1 with the value "B". The present loop looks up index 0, doesn't find it and returns true, so the message is accepted although the second entry contradicts it. With the new loop the first entry is passed over, the second compares "B" with "A", and the method returns false. Swapping the two entries in the present loop would give false, and a filter shouldn't depend on the order in which it is written.

I keep the idea that a missing field doesn't reject by itself. The present branch already leans that way, and a strict reading would make a reader deaf to publishers that send promoted fields only sometimes. What changes is the scope: absence settles one entry and no longer the whole filter. A message with no promoted values at all still passes through the null check above the loop.

The second fault is the comparison. Equals on boxed values demands the same type, and the comment beside it says that an int 5 does not equal a ushort 5. A person writing a configuration thinks of the number, not of its encoding, so a filter value stored as Int32 5 against a UInt16 field would reject precisely the messages that are wanted. Once the filter is live that is worse than having none, so it has to be solved together with the switch.

There is also the question of wrappers. The stack's KeyValuePair holds its value as a Variant, while the decoded field values are declared only as object. A plain boxed ushort never equals a boxed Variant, even when the number inside is the same. I unwrap both sides before comparing, which gives the same answer whether the decoder delivers plain values or Variants. Utils.IsEqual from the stack then handles the ordinary case, arrays included, where a bare Equals on two unwrapped arrays would only compare references.

Only when that comparison fails do numbers get a second chance. Two integers of any width are compared as decimal, which represents every long and ulong exactly, so Int32 5 matches UInt16 5 and Int32 -1 does not match UInt64 18446744073709551615. If a float is on either side, both go to single precision: a Double 0.1 in the configuration then matches a Float field holding 0.1f, which widening to double would miss. Remaining mixtures use double. Strings and booleans are never coerced, so "5" doesn't match 5. The price is that large integers compared with floating-point fields match only to the precision of that type, which I accept.

The third gap is the keys. At present a name that TryParseIndexFromName can't read is silently skipped, so an entry keyed with a field's real name does nothing. AcceptPromotedFields already receives the dataset metadata, and that lists the fields in order, so a name can be turned into its position there. This relies on the keys of fieldValues being dataset field indexes and not positions among the promoted fields alone. The sparse dictionary and the metadata argument make that the probable meaning, but it should be checked against the parser before merging.

A name that does parse as an index keeps that meaning, so existing indexed filters don't change sense even if a field happens to bear such a name. Everything else is looked up by ordinal comparison, and the first field with the name wins. Keys that are null or outside namespace 0 stay ignored as they are now, and so does an empty name unless it parses as an index. A name that matches no field is treated like an absent field, because the metadata may simply describe a different revision of the dataset.

I considered leaving the key handling inside the loop and just adding cases to it. That would repeat the same parsing for every message, and it would leave ShouldParsePromotedFields unable to tell a filter with usable entries from one that has none. Sorting the pairs once in the constructor solves both: the private field holds prepared entries, or null when nothing usable remains. I keep a list and not a dictionary, because two entries for the same field are legal input today and both have to hold. Resolving names stays in AcceptPromotedFields, since the metadata arrives with each call.

ShouldParsePromotedFields then has two conditions. There must be prepared entries, and the reader's metadata must define at least one field. The second exists because interpreting promoted fields probably requires metadata from this processor. Asking for them without any would likely make the whole message fail to parse, and a reader that receives data today would go silent. So such a reader keeps its current behaviour and the filter stays off. That is a limitation someone could trip over, so the documentation of the property name has to say it.

The visible effect is deliberate: a reader that already has a filter and field metadata starts losing messages that contradict it. Readers with no filter answer false as before and pay nothing for decoding. The constructors and the public property name constant keep their shape, so UadpTransport, which constructs this processor, still compiles as it is. The payload and frame processors use other members of the class and aren't touched by this.

Tests should first pin the switch: ShouldParsePromotedFields is false with no filter, false when the only key lies in another namespace or has an index above 65535, false when the metadata has no fields, and true for a usable entry with at least one field defined. Next comes the order case above, run with the entries both ways round and expecting rejection each time, along with a message lacking every filtered field, which must be accepted.

For values, I want Int32 5 against UInt16 5 accepted and against UInt16 6 rejected, Double 0.1 against Float 0.1f accepted, and the string "5" against 5 rejected, each with the decoded value both plain and wrapped in a Variant. For names, a filter on the second field of the metadata should read index 1, and an unknown name should reject nothing. An end-to-end run with a real message containing a non-promoted field before a promoted one would settle the indexing assumption, and I consider that the most important test of all.

@@ -2,7 +2,8 @@
  * Filters incoming UADP network messages for one dataset reader against its configuration, and
  * forwards accepted dataset content and errors to an IDataSink. The public Accept* overrides each
  * defer to the base class first. They then compare header values with the reader, reader group and
- * UADP message settings, where a zero, empty or null setting mostly acts as a wildcard. Security
+ * UADP message settings, where a zero, empty or null setting mostly acts as a wildcard. A filter in
+ * the reader properties can also reject messages by the values of their promoted fields. Security
  * methods and key resets go through the effective security group ID. The internal Accept* and
  * Process* methods serve per-message processors such as the keep-alive processor, and the payload
  * processor created here receives this instance. Receive timeouts reach the sink and raise Error,
@@ -42,14 +43,21 @@
         /// Name of the reader property whose key/value pairs give the promoted field values that
         /// AcceptPromotedFields expects.
         /// </summary>
+        /// <remarks>
+        /// Each key is a name in namespace 0. It is either an indexed name that holds the field index,
+        /// or the name of a field in the dataset metadata. Numeric values match regardless of their
+        /// numeric type. The filter is in effect only when the dataset metadata configured in the
+        /// reader defines at least one field.
+        /// </remarks>
         public const string PromotedFieldsFilterPropertyName = "PromotedFieldsFilter";
 
         /// <summary>
-        /// Expected promoted field values keyed by indexed field name. Null means no filtering, so
+        /// Usable entries of the promoted fields filter, in configured order. The field index is null
+        /// when the entry identifies its field by name. A null list means no filtering, so
         /// AcceptPromotedFields passes everything its base accepts.
         /// </summary>
         [CanBeNull]
-        private readonly KeyValuePairCollection _promotedFieldsFilter;
+        private readonly List<(ushort? fieldIndex, string fieldName, object expectedValue)> _promotedFieldsFilter;
 
         /// <summary>
         /// Destination for every dataset and every error that this processor forwards.
@@ -114,8 +122,9 @@
 
             // Read once during construction, after the base constructor has built
             // DataSetReaderPropertyMap, which this lookup needs.
-            _promotedFieldsFilter = DataSetReaderPropertyMap.GetKeyValuePairCollection("http://opcfoundation.org/UA/",
-                PromotedFieldsFilterPropertyName);
+            _promotedFieldsFilter = CreatePromotedFieldsFilter(
+                DataSetReaderPropertyMap.GetKeyValuePairCollection("http://opcfoundation.org/UA/",
+                    PromotedFieldsFilterPropertyName));
         }
 
         [NotNull]
@@ -183,9 +192,9 @@
         public override bool AcceptPromotedFields(object publisherId, ushort writerGroupId, uint groupVersion,
             DataSetMetaDataType dataSetMetaData, Dictionary<ushort, object> fieldValues)
         {
-            // The filter lists expected values keyed by names that hold a field index. Each usable
-            // entry is compared with the value at that index in fieldValues, and any mismatch
-            // rejects the message.
+            // The filter lists expected values for fields given by index or by name. Each entry is
+            // compared with the value of its field in fieldValues, and any mismatch rejects the
+            // message, regardless of the order of the entries.
             if (!base.AcceptPromotedFields(publisherId, writerGroupId, groupVersion, dataSetMetaData, fieldValues))
                 return false;
 
@@ -195,28 +204,15 @@
             if (fieldValues == null)
                 return true;
 
-            foreach (var keyValuePair in _promotedFieldsFilter)
+            foreach (var (configuredFieldIndex, fieldName, expectedValue) in _promotedFieldsFilter)
             {
-                var promotedFieldName = keyValuePair.Key;
-                // Entries are skipped without affecting the result when the key is null, the
-                // namespace index is not 0, or IndexedNameUtilities cannot parse the name as an
-                // index.
-                if (promotedFieldName == null)
+                // An entry whose field is unknown, or is not present in this message, does not
+                // reject the message. The remaining entries still have to match.
+                var fieldIndex = configuredFieldIndex ?? FindFieldIndex(dataSetMetaData, fieldName);
+                if ((fieldIndex == null) || !fieldValues.TryGetValue(fieldIndex.Value, out var fieldValue))
                     continue;
 
-                if (promotedFieldName.NamespaceIndex != 0)
-                    continue;
-
-                var name = promotedFieldName.Name ?? string.Empty;
-                if (!IndexedNameUtilities.TryParseIndexFromName(name, out var promotedFieldNameIndex))
-                    continue;
-
-                if ((promotedFieldNameIndex > ushort.MaxValue) || (!fieldValues.TryGetValue((ushort)promotedFieldNameIndex, out var fieldValue)))
-                    return true;
-
-                // Equals compares boxed values, so a filter value must match the decoded field in
-                // type as well as value. For example, an int 5 does not equal a ushort 5.
-                if (!Equals(fieldValue, keyValuePair.Value))
+                if (!PromotedFieldValuesEqual(fieldValue, expectedValue))
                     return false;
             }
 
@@ -323,7 +319,10 @@
         public override bool ShouldParsePromotedFields(object publisherId, ushort writerGroupId,
             uint groupVersion)
         {
-            return false;
+            // Promoted fields serve only the filter, so they are not parsed without one. They also
+            // cannot be interpreted without field metadata. In that case the filter stays off, and
+            // the messages are processed as if it was not configured.
+            return (_promotedFieldsFilter != null) && (DataSetReaderData.DataSetMetaData?.Fields?.Count > 0);
         }
 
         /// <summary>
@@ -532,5 +531,105 @@
         {
             return SecurityMethodsProvider.ObtainReceiverSecurityMethods(securityGroupId, securityTokenId);
         }
+
+        /// <summary>
+        /// Converts the configured key/value pairs to the entries that AcceptPromotedFields evaluates.
+        /// Returns null when there is no filter, or when none of its entries is usable.
+        /// </summary>
+        [CanBeNull]
+        private static List<(ushort? fieldIndex, string fieldName, object expectedValue)> CreatePromotedFieldsFilter(
+            [CanBeNull] KeyValuePairCollection keyValuePairs)
+        {
+            if (keyValuePairs == null)
+                return null;
+
+            var promotedFieldsFilter = new List<(ushort? fieldIndex, string fieldName, object expectedValue)>();
+            foreach (var keyValuePair in keyValuePairs)
+            {
+                // Entries with a null key, or with a key outside of namespace 0, are ignored.
+                var promotedFieldName = keyValuePair.Key;
+                if (promotedFieldName == null)
+                    continue;
+
+                if (promotedFieldName.NamespaceIndex != 0)
+                    continue;
+
+                var name = promotedFieldName.Name ?? string.Empty;
+                var expectedValue = UnwrapVariant(keyValuePair.Value);
+
+                // An indexed name always denotes the index, even if a field has the same name.
+                // Field indexes are ushort, so a larger index cannot match any field.
+                if (IndexedNameUtilities.TryParseIndexFromName(name, out var promotedFieldNameIndex))
+                {
+                    if (promotedFieldNameIndex <= ushort.MaxValue)
+                        promotedFieldsFilter.Add(((ushort)promotedFieldNameIndex, name, expectedValue));
+                }
+                else if (name.Length != 0)
+                    promotedFieldsFilter.Add((null, name, expectedValue));
+            }
+
+            return (promotedFieldsFilter.Count == 0) ? null : promotedFieldsFilter;
+        }
+
+        /// <summary>
+        /// Finds the index of the first metadata field with the given name. Returns null when there is
+        /// no such field, or no metadata.
+        /// </summary>
+        private static ushort? FindFieldIndex([CanBeNull] DataSetMetaDataType dataSetMetaData,
+            [NotNull] string fieldName)
+        {
+            var fields = dataSetMetaData?.Fields;
+            if (fields == null)
+                return null;
+
+            for (var i = 0; (i < fields.Count) && (i <= ushort.MaxValue); i++)
+            {
+                if (string.Equals(fields[i]?.Name, fieldName, StringComparison.Ordinal))
+                    return (ushort) i;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a decoded promoted field value with the value expected by the filter. Numbers are
+        /// compared by value, so an int 5 in the filter matches a ushort 5 in the message.
+        /// </summary>
+        private static bool PromotedFieldValuesEqual([CanBeNull] object fieldValue, [CanBeNull] object expectedValue)
+        {
+            var actualValue = UnwrapVariant(fieldValue);
+            if (Utils.IsEqual(actualValue, expectedValue))
+                return true;
+
+            // The decimal type represents all values of all integer types exactly.
+            if (IsInteger(actualValue) && IsInteger(expectedValue))
+                return Convert.ToDecimal(actualValue) == Convert.ToDecimal(expectedValue);
+
+            if (!IsNumber(actualValue) || !IsNumber(expectedValue))
+                return false;
+
+            // A float is not widened, because then 0.1 as float would differ from 0.1 as double.
+            if ((actualValue is float) || (expectedValue is float))
+                return Convert.ToSingle(actualValue).Equals(Convert.ToSingle(expectedValue));
+
+            return Convert.ToDouble(actualValue).Equals(Convert.ToDouble(expectedValue));
+        }
+
+        private static bool IsInteger([CanBeNull] object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort ||
+                   value is int || value is uint || value is long || value is ulong;
+        }
+
+        private static bool IsNumber([CanBeNull] object value)
+        {
+            return IsInteger(value) || value is float || value is double;
+        }
+
+        [CanBeNull]
+        private static object UnwrapVariant([CanBeNull] object value)
+        {
+            return value is Variant variant ? variant.Value : value;
+        }
     }
 }
